Starting BLE accessory pairing can leave the workflow stuck or failing for the wrong reason. If temporary bond creation throws, InnerExecute keeps waiting until something else cancels the pairing, so the error arrives late or never. If cancellation lands before bond creation has begun, the run can end in a null reference error instead of stopping quietly. Cancellation is also not guaranteed to be watched while bonds are being created, and simultaneous cancel and dispose calls can release the same pairer twice. A failure should end the pairing promptly and still surface as an AggregateException; cancellation should be clean and release the pairer once.

InnerExecute hands two actions to Parallel.ForEach: one calls CreateTemporaryBonds through the _pairer field, the other is IsCancelledAction, which loops until the field is null or the pairer reports IsCancelled. Parallel.ForEach returns only when both have finished. That is right for a healthy run, because pairing goes on after the bonds exist, but it ties the bond action's outcome to a loop that knows nothing about it.

The worst consequence is a failed bond creation. The exception is held by Parallel.ForEach while the loop carries on, since neither of its exit conditions has changed. Suppose CreateTemporaryBonds throws immediately, IsCancelled stays false and nobody asks for cancellation. Under the present lines the loop sleeps 100 ms, checks, and sleeps again; ten seconds later it has gone round about a hundred times and InnerExecute is still blocked. The pairer probably cancels itself once its duration runs out, but I should not lean on that to deliver an error that is already known.

The second problem is that the bond action reads _pairer when it runs, not when the run starts. Take a run where IsCancellationPending is already true and the loop gets going first. It calls InnerCancel, the field becomes null, and the other action then evaluates _pairer.CreateTemporaryBonds() on null. The caller receives an AggregateException around a NullReferenceException for what was an ordinary cancellation.

The third is that Parallel.ForEach permits parallelism without promising it. With a busy thread pool, one worker may take both actions in turn. If bond creation goes first, no cancellation request is noticed until it returns. If the loop went first, bond creation would not start until the pairing was already over. These two actions need to overlap to be correct, so the tool has to guarantee that.

I therefore start each action with Task.Factory.StartNew, TaskCreationOptions.LongRunning and TaskScheduler.Default, which gives each its own thread, and block on Task.WaitAll. Awaiting is no option, because InnerExecute is a void override that finishes only when pairing is over. WaitAll also keeps the failure shape: an exception from either action still reaches the caller inside an AggregateException, so a handler written for that type goes on working. Running bond creation directly on the calling thread would save a thread but would let the raw exception out, which is a difference nobody needs.

To make a failure end the run, bond creation moves into CreateBonds, which catches whatever CreateTemporaryBonds throws, ends the pairing and rethrows. In the first example the field is now null as soon as the failure is handled, the loop returns on its next check, at most about one 100 ms sleep later, and WaitAll throws with the original exception inside. A flag shared with the loop would also work, but the cleared field already means that the pairing is over, and a second signal could disagree with it.

In the second example CreateBonds compares the field with the pairer it was given, finds null and returns without touching the pairer. The loop returns on the same pass, so InnerExecute completes normally. A narrow window remains: cancellation can arrive after that comparison but before or during the call. Then CreateTemporaryBonds runs on a pairer being disposed, and what it does is up to the pairer. If it throws, the exception still surfaces as an AggregateException. Closing that window would mean holding a lock across the whole bond creation, which would stop cancellation from interrupting it.

Both actions receive the pairer as an argument rather than rereading the field, and this matters beyond the null case. CancelPairing can clear the field while an old run is still inside CreateTemporaryBonds, and a fresh InnerExecute could then put a new pairer there. Today the old loop would quietly begin watching the new pairer. With the argument, a field holding anything other than this run's pairer means that this run has ended.

Teardown needs the same precision. CancelPairing currently copies the field, tests it for null and then clears it, so the loop and a caller disposing the workflow can both pass the test before either clears, and both would dispose the same pairer. I put the teardown in EndPairing, which uses Interlocked.CompareExchange to clear the field only if it still holds the given pairer. Exactly one caller wins; the others return. It also means a late failure from an old run cannot tear down a newer one. CancelPairing stays as the public way in and does nothing when there is no pairer.

I considered a lock around the field instead. It would work, but unsubscribing and disposing call into the pairer, and holding a lock there invites trouble if the pairer is raising an event at that moment. A single atomic exchange is enough, because the only thing to decide is who owns the teardown. The 100 ms poll stays as well: IsCancellationPending and IsCancelled are read as plain properties here, so I still have to ask for them.

The order of setup changes slightly. At present the field is assigned before the three handlers are attached, so a cancellation in between would unsubscribe nothing and dispose the pairer, and the next handler would then be attached through a null field. I attach the handlers to the local pairer first and store it in the field last. The check that throws "Pairing already in progress" keeps its condition and text. I am not trying to arbitrate two InnerExecute calls racing through that check; a workflow probably executes once, and the constructor that creates it for a session, duration and parent item is unaffected.

One effect is worth stating for callers. After a failed bond creation the handlers are detached and the pairer is released, so no later completion event from it gets forwarded; the exception from InnerExecute is the report. The field is also empty by then, which allows another InnerExecute, whereas today the check would refuse it until something called CancelPairing. The natural end, where the pairer itself reports IsCancelled, still leaves the pairer in place until cancel or dispose, because a completion event might arrive just after that state is set and I do not want to lose it.

Tests should pin down four things: a throwing CreateTemporaryBonds makes InnerExecute throw an AggregateException with that exception inside, without any cancellation request; a request pending from the start ends the run without a null reference; a request made while bond creation is blocked still reaches the pairer; and concurrent CancelPairing calls dispose it once. That probably needs a substitute for Ble2AccessoryPairer, which is constructed directly here, so how to provide one still has to be checked.

@@ -2,9 +2,10 @@
  * Runs BLE accessory pairing for a fitting session. InnerExecute builds a pairer over both
  * instruments and the session's communication device, subscribes to its discovery, progress and
  * completion events and forwards them to the base workflow's reporting methods. It then runs
- * temporary bond creation beside a loop that watches for cancellation. InnerCancel, Dispose and
- * CancelPairing all end in one path that clears the pairer field, unsubscribes the handlers and
- * disposes the pairer. Only one pairer may exist at a time.
+ * temporary bond creation beside a loop that watches for cancellation, each on its own thread.
+ * InnerCancel, Dispose, CancelPairing and a failed bond creation all end in one path that clears
+ * the pairer field, unsubscribes the handlers and disposes the pairer. Only one pairer may exist
+ * at a time.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,8 @@
     internal sealed class BleAccessoryPairingWorkFlow : AccessoryPairingWorkFlow
     {
         /// <summary>
-        /// Non-null only while pairing runs. CancelPairing sets it to null, and the watch loop then
-        /// treats the pairing as over.
+        /// The pairer of the current run, stored by InnerExecute and set to null by EndPairing. A run
+        /// whose pairer is no longer held here is over.
         /// </summary>
         private Ble2AccessoryPairer _pairer;
 
@@ -29,48 +30,64 @@
 
         public override void InnerExecute()
         {
-            // A second InnerExecute before CancelPairing has cleared the field throws instead of
+            // A second InnerExecute before EndPairing has cleared the field throws instead of
             // starting another pairer.
             if (_pairer != null)
             {
                 throw new InvalidOperationException("Pairing already in progress");
             }
 
-            _pairer = new Ble2AccessoryPairer(Duration, FittingSession.LeftInstrument, FittingSession.RightInstrument, FittingSession.CommunicationDevice);
-            _pairer.AccessoryDiscoveredHandler += HearingInstrumentOnAccessoryDiscoveredHandler;
-            _pairer.AccessoryPairingCompletedHandler += HearingInstrumentOnAccessoryPairingCompletedHandler;
-            _pairer.AccessoryPairingProgressHandler += HearingInstrumentOnAccessoryPairingProgressHandler;
+            var pairer = new Ble2AccessoryPairer(Duration, FittingSession.LeftInstrument, FittingSession.RightInstrument, FittingSession.CommunicationDevice);
+            pairer.AccessoryDiscoveredHandler += HearingInstrumentOnAccessoryDiscoveredHandler;
+            pairer.AccessoryPairingCompletedHandler += HearingInstrumentOnAccessoryPairingCompletedHandler;
+            pairer.AccessoryPairingProgressHandler += HearingInstrumentOnAccessoryPairingProgressHandler;
 
-            // Parallel.ForEach blocks until both actions return. InnerExecute therefore finishes
-            // only after CreateTemporaryBonds has returned and the watch loop has seen the pairer
-            // cancelled or cleared.
-            Parallel.ForEach(
-                new Action[]
-                    {
-                        () =>
-                            {
-                                _pairer.CreateTemporaryBonds();
-                            },
-                        IsCancelledAction
-                    },
-                task => task());
+            // Stored last, so that a cancellation never meets a pairer without its handlers.
+            _pairer = pairer;
+
+            // Each action gets its own thread, so neither has to wait for the other to start.
+            // WaitAll blocks until bond creation has returned or failed and the watch loop has seen
+            // the pairer cancelled or cleared. Failures surface as an AggregateException.
+            Task.WaitAll(
+                Task.Factory.StartNew(() => CreateBonds(pairer), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default),
+                Task.Factory.StartNew(() => IsCancelledAction(pairer), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
         }
 
         /// <summary>
-        /// Polls every 100 ms. A pending cancellation request calls InnerCancel, which nulls
+        /// A failure ends the pairing, so that the watch loop returns and InnerExecute can report it.
+        /// </summary>
+        private void CreateBonds(Ble2AccessoryPairer pairer)
+        {
+            // A cancellation may have ended this run before its thread got here.
+            if (_pairer != pairer)
+                return;
+
+            try
+            {
+                pairer.CreateTemporaryBonds();
+            }
+            catch
+            {
+                EndPairing(pairer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms. A pending cancellation request calls EndPairing, which nulls
         /// _pairer, so the check below returns on that same pass.
         /// </summary>
-        private void IsCancelledAction()
+        private void IsCancelledAction(Ble2AccessoryPairer pairer)
         {
             while (true)
             {
                 if (IsCancellationPending)
                 {
-                    InnerCancel();
+                    EndPairing(pairer);
                 }
 
-                // A cleared field counts as cancelled through the null-coalescing default of true.
-                if (_pairer?.IsCancelled ?? true)
+                // A field that no longer holds this run's pairer counts as cancelled.
+                if (_pairer != pairer || pairer.IsCancelled)
                     return;
 
                 Thread.Sleep(100);
@@ -79,14 +96,22 @@
 
         public override void CancelPairing()
         {
-            // The local copy lets the field be cleared first. Later calls then see null and do
-            // nothing, so cancel and dispose may both run.
             var pairer = _pairer;
-            if (pairer == null)
+            if (pairer != null)
+                EndPairing(pairer);
+        }
+
+        /// <summary>
+        /// Ends the run that owns the given pairer. Does nothing if that run is already over.
+        /// </summary>
+        private void EndPairing(Ble2AccessoryPairer pairer)
+        {
+            // Only one caller can clear the field, so cancel, dispose and a failed bond creation may
+            // arrive together and the pairer is still released once.
+            if (Interlocked.CompareExchange(ref _pairer, null, pairer) != pairer)
                 return;
 
             //Note: it is important to unsubscribe before disposing
-            _pairer = null;
             pairer.AccessoryDiscoveredHandler -= HearingInstrumentOnAccessoryDiscoveredHandler;
             pairer.AccessoryPairingCompletedHandler -= HearingInstrumentOnAccessoryPairingCompletedHandler;
             pairer.AccessoryPairingProgressHandler -= HearingInstrumentOnAccessoryPairingProgressHandler;
